Every type in this group carries its positional decoding twice: once in the plain Unbox overload and again, line for line, in its named Unbox_ form. The array overloads repeat the same loop in both places too. Nothing keeps the copies aligned. If a field is added or an index corrected in one copy only, the result of decoding depends on which entry point a caller uses, and nothing fails to show it. Each type's decoding should be written once, so the plain and named Unbox paths always turn the same encoding into the same value. The encoded layout and the results of today's payloads must not change.

For each type in this part of Boxers there are four decoders. Unbox(out T) fetches the array with o.UnboxArray() and reads fixed positions into a fresh instance. Unbox(out T[]) allocates an array of the decoded length and loops over it. Unbox_T(out T) and Unbox_T(out T[]) then repeat exactly the same bodies. For t_TipsConditionParam, for example, both single-value methods read index 0 into levelMin and index 1 into levelMax through Unbox_uint. The difference is only in how callers reach them. Tips.cs calls Boxers.Unbox_t_TipsConditionParam, Unbox_t_TipsData and Unbox_t_TipsDataHeaderCli by name. Other types' decoders, and probably generic dispatch elsewhere, reach the plain Unbox overloads.

Today each pair happens to agree. The danger is that the agreement is kept only by care. The comments already show this: they say again and again that one form "must stay identical" to another, or that the two "must stay in step". LoginBonusRawData is the clearest case. Three ServerTime fields at positions 3, 4 and 5 share one decoder. A reordering applied to only one of the two copies would not fail. It would quietly swap openTime and closeTime for whichever callers go through the stale copy.

I want each type's position reading to exist in exactly one method. The named Unbox_ forms should be that one place. They are the names other files use directly. TicketsAndInvitationCodes loops with Unbox_UsedCommonSerialCode, LoginBonusAndContestPoints reads comebackBonus and normalBonus with Unbox_LoginBonusCondition, and Tips.cs uses the tips forms. Their names are also unambiguous, so a call to them inside this class never depends on overload resolution among plain Unbox methods. The plain Unbox(out T x, IDecoded o) then becomes one line: Unbox_T(out x, o). Unbox(out T[] x, IDecoded o) becomes Unbox_T(out x, o) as well. Because x is declared as T[], the compiler picks the array overload of the named method, and that overload already holds the allocation and per-element loop.

The reverse direction is possible: the named forms could forward to the plain overloads. That would put the single definition behind overload resolution on Unbox, which has dozens of overloads across the partial class. A mistyped field could then silently bind to a different overload. The named form states the type in its name, so a forwarding call can only reach the intended body. It also leaves the named methods, which outside callers depend on, textually unchanged. That keeps this change from touching anything those callers get.

The behaviour has to stay identical, so I check the points where it could differ. The plain overload no longer calls o.UnboxArray() itself. It passes o unchanged to the named method, which calls UnboxArray() once. So the decoded input is still unpacked exactly once per value, never twice. The out parameter is definitely assigned, because the callee must assign it before returning. On a short payload, for example a GmsvResultToAuthenticateSerialCode encoding with only two elements, the plain overload still throws the same IndexOutOfRangeException at a[2]. It is now raised one frame deeper, inside the named method. The exception type and the point of failure in the data are the same.

Take a worked example. For t_TipsConditionParam with the encoding [5, 10], both Unbox(out t_TipsConditionParam) and Unbox_t_TipsConditionParam give levelMin 5 and levelMax 10 today, from two separate bodies. After the change the plain call forwards, so the named body produces that value for both. Now suppose someone later reads levelMax from index 0 while fixing one copy. Today that would give 5/5 through one entry point and 5/10 through the other. With a single body, both entry points change together and a round-trip test catches it.

For the list forms, take an encoded SerialCodeKind list of three empty arrays. Today Unbox(out SerialCodeKind[]) allocates a SerialCodeKind[3] and calls Unbox_SerialCodeKind on each element. After the change it hands the whole input to Unbox_SerialCodeKind(out SerialCodeKind[]), which does the same allocation and the same three calls. The result is three default values either way, and an empty encoded list still gives an empty array.

The field-less types, SerialCodeKind, GmsvTellEnabledToInputSerialCode and LoginBonusGroupName, get the same treatment. Their bodies are trivial, but keeping one rule for every type in the group makes the pattern easy to check at a glance. It also means that if one of them gains a field, it is added once.

LoginBonusRawData's plain body carries an inline comment explaining that the overload of Unbox_t_Commodity is chosen by the declared type of loginBonusItems. That remark is worth keeping, so it moves into Unbox_LoginBonusRawData, where the reading now lives. Several doc comments on the plain overloads describe the positions as if the method itself read them. I keep those descriptions, since they still describe what the call produces, and add that the reading happens in the named form. Where a comment is already true as written, I leave it alone.

The file header says that Box order and Unbox indices must stay in step. I extend it to say that each type's positions are read only in its Unbox_ method and that the plain overloads hand their input to it. Someone adding a field then knows where the one decoding edit belongs.

UsedCommonSerialCode has no plain Unbox in this group, only the named pair, so it needs nothing here. The Box side has the same kind of duplication between Box(T) and Box_T(T). I am deliberately leaving it as it is. This task is about making every decoding entry point agree. The encoding pairs are a separate question and can be folded the same way on their own.

Nothing about the wire format changes. No index moves, no decoder for a field is swapped, and every named method keeps its exact body. Encodings produced before and after the change are therefore decoded into the same values by every entry point. There is also no ambiguity risk in the forwarding calls. Each named type has exactly one single-value and one array overload, and the argument's static type selects between them.

A test should decode one representative payload per type through both the plain Unbox and the named Unbox_ form, in both the single and list variants, and assert that the results are field-for-field equal. It should round-trip LoginBonusRawData with three distinct ServerTime values to pin the order of positions 3 to 5. It should also check that an empty encoded list yields a zero-length array through both list entry points, and that a payload one element too short raises IndexOutOfRangeException through both.

@@ -6,7 +6,9 @@
  * Unbox_ method, so tips headers and login-bonus tables become arrays within arrays. Array forms
  * encode a list as an outer array with one element per item, using the Select and ToArray that
  * System.Linq supplies. The Box order of each type and the indices read by its Unbox must stay in
- * step, since nothing but position identifies a field.
+ * step, since nothing but position identifies a field. The positions of each type are read in one
+ * place only, its Unbox_ method; the plain Unbox overloads hand their input to that method, so both
+ * entry points decode the same encoding into the same value.
  */
 using System.Linq;
 
@@ -96,26 +98,22 @@
         }
 
         /// <summary>
-        /// SerialCodeKind carries no encoded fields. The decoded array is fetched but not read, and
-        /// the result is a default-constructed value however many elements the encoding holds.
+        /// SerialCodeKind carries no encoded fields. Decoding is left to Unbox_SerialCodeKind, which
+        /// fetches the decoded array without reading it, so the result is a default-constructed
+        /// value however many elements the encoding holds.
         /// </summary>
         public static void Unbox(out SerialCodeKind x, IDecoded o)
         {
-            x = new SerialCodeKind();
-            // The returned array is discarded; nothing in this value comes from the encoding.
-            o.UnboxArray();
-        }
-
-        /// <summary>
-        /// Each element goes through Unbox_SerialCodeKind, so a list of N entries becomes N default
-        /// values and only the count survives a round trip.
+            Unbox_SerialCodeKind(out x, o);
+        }
+
+        /// <summary>
+        /// Delegates to the array form of Unbox_SerialCodeKind, so a list of N entries becomes N
+        /// default values and only the count survives a round trip.
         /// </summary>
         public static void Unbox(out SerialCodeKind[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new SerialCodeKind[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_SerialCodeKind(out x[i], a[i]);
+            Unbox_SerialCodeKind(out x, o);
         }
 
         /// <summary>
@@ -173,14 +171,25 @@
         /// </summary>
         public static void Unbox(out GmsvTellEnabledToInputSerialCode x, IDecoded o)
         {
+            Unbox_GmsvTellEnabledToInputSerialCode(out x, o);
+        }
+
+        /// <summary>
+        /// A list decodes to one default instance per encoded element, in the same count, through
+        /// the array form of Unbox_GmsvTellEnabledToInputSerialCode.
+        /// </summary>
+        public static void Unbox(out GmsvTellEnabledToInputSerialCode[] x, IDecoded o)
+        {
+            Unbox_GmsvTellEnabledToInputSerialCode(out x, o);
+        }
+
+        public static void Unbox_GmsvTellEnabledToInputSerialCode(out GmsvTellEnabledToInputSerialCode x, IDecoded o)
+        {
             x = new GmsvTellEnabledToInputSerialCode();
             o.UnboxArray();
         }
 
-        /// <summary>
-        /// A list decodes to one default instance per encoded element, in the same count.
-        /// </summary>
-        public static void Unbox(out GmsvTellEnabledToInputSerialCode[] x, IDecoded o)
+        public static void Unbox_GmsvTellEnabledToInputSerialCode(out GmsvTellEnabledToInputSerialCode[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new GmsvTellEnabledToInputSerialCode[a.Length];
@@ -188,20 +197,6 @@
                 Unbox_GmsvTellEnabledToInputSerialCode(out x[i], a[i]);
         }
 
-        public static void Unbox_GmsvTellEnabledToInputSerialCode(out GmsvTellEnabledToInputSerialCode x, IDecoded o)
-        {
-            x = new GmsvTellEnabledToInputSerialCode();
-            o.UnboxArray();
-        }
-
-        public static void Unbox_GmsvTellEnabledToInputSerialCode(out GmsvTellEnabledToInputSerialCode[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvTellEnabledToInputSerialCode[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_GmsvTellEnabledToInputSerialCode(out x[i], a[i]);
-        }
-
         /// <summary>
         /// Empty array layout, matching the Unbox methods that read no positions.
         /// </summary>
@@ -234,21 +229,16 @@
 
         /// <summary>
         /// Position 0 holds the single enabled flag, decoded by Unbox_bool. Any further elements in
-        /// the encoding are ignored.
+        /// the encoding are ignored. The reading is done by Unbox_GmsvEnabledToInputSerialCode.
         /// </summary>
         public static void Unbox(out GmsvEnabledToInputSerialCode x, IDecoded o)
         {
-            x = new GmsvEnabledToInputSerialCode();
-            var a = o.UnboxArray();
-            Unbox_bool(out x.enabled, a[0]);
+            Unbox_GmsvEnabledToInputSerialCode(out x, o);
         }
 
         public static void Unbox(out GmsvEnabledToInputSerialCode[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new GmsvEnabledToInputSerialCode[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_GmsvEnabledToInputSerialCode(out x[i], a[i]);
+            Unbox_GmsvEnabledToInputSerialCode(out x, o);
         }
 
         /// <summary>
@@ -304,21 +294,16 @@
 
         /// <summary>
         /// Reads only the serial code, from position 0, through the same Unbox_SerialCode used by
-        /// UsedCommonSerialCode.
+        /// UsedCommonSerialCode. The reading is done by Unbox_GmsvRequestToAuthenticateSerialCode.
         /// </summary>
         public static void Unbox(out GmsvRequestToAuthenticateSerialCode x, IDecoded o)
         {
-            x = new GmsvRequestToAuthenticateSerialCode();
-            var a = o.UnboxArray();
-            Unbox_SerialCode(out x.serialCode, a[0]);
+            Unbox_GmsvRequestToAuthenticateSerialCode(out x, o);
         }
 
         public static void Unbox(out GmsvRequestToAuthenticateSerialCode[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new GmsvRequestToAuthenticateSerialCode[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_GmsvRequestToAuthenticateSerialCode(out x[i], a[i]);
+            Unbox_GmsvRequestToAuthenticateSerialCode(out x, o);
         }
 
         /// <summary>
@@ -373,9 +358,26 @@
         /// Reads three positions in fixed order: 0 is the serial code, 1 is the result value read
         /// via Unbox_e_ResultToAuthenticateSerialCode, and 2 is the expiring time as a ServerTime.
         /// Box writes them in the same order, so an encoding [code, result, time] decodes field for
-        /// field.
+        /// field. The reading is done by Unbox_GmsvResultToAuthenticateSerialCode.
         /// </summary>
         public static void Unbox(out GmsvResultToAuthenticateSerialCode x, IDecoded o)
+        {
+            Unbox_GmsvResultToAuthenticateSerialCode(out x, o);
+        }
+
+        /// <summary>
+        /// Each encoded entry must itself be a three-position array, since the element unboxer
+        /// indexes 0 through 2.
+        /// </summary>
+        public static void Unbox(out GmsvResultToAuthenticateSerialCode[] x, IDecoded o)
+        {
+            Unbox_GmsvResultToAuthenticateSerialCode(out x, o);
+        }
+
+        /// <summary>
+        /// Same three-position reading as Unbox(out GmsvResultToAuthenticateSerialCode).
+        /// </summary>
+        public static void Unbox_GmsvResultToAuthenticateSerialCode(out GmsvResultToAuthenticateSerialCode x, IDecoded o)
         {
             x = new GmsvResultToAuthenticateSerialCode();
             var a = o.UnboxArray();
@@ -384,30 +386,6 @@
             Unbox_ServerTime(out x.expiringTime, a[2]);
         }
 
-        /// <summary>
-        /// Each encoded entry must itself be a three-position array, since the element unboxer
-        /// indexes 0 through 2.
-        /// </summary>
-        public static void Unbox(out GmsvResultToAuthenticateSerialCode[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new GmsvResultToAuthenticateSerialCode[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_GmsvResultToAuthenticateSerialCode(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Same three-position reading as Unbox(out GmsvResultToAuthenticateSerialCode).
-        /// </summary>
-        public static void Unbox_GmsvResultToAuthenticateSerialCode(out GmsvResultToAuthenticateSerialCode x, IDecoded o)
-        {
-            x = new GmsvResultToAuthenticateSerialCode();
-            var a = o.UnboxArray();
-            Unbox_SerialCode(out x.serialCode, a[0]);
-            Unbox_e_ResultToAuthenticateSerialCode(out x.result, a[1]);
-            Unbox_ServerTime(out x.expiringTime, a[2]);
-        }
-
         public static void Unbox_GmsvResultToAuthenticateSerialCode(out GmsvResultToAuthenticateSerialCode[] x, IDecoded o)
         {
             var a = o.UnboxArray();
@@ -457,9 +435,23 @@
 
         /// <summary>
         /// Position 0 is levelMin and position 1 is levelMax, each decoded as a uint. Nothing here
-        /// relates the two, so a decoded levelMin above levelMax is passed through unchanged.
+        /// relates the two, so a decoded levelMin above levelMax is passed through unchanged. The
+        /// reading is done by Unbox_t_TipsConditionParam.
         /// </summary>
         public static void Unbox(out t_TipsConditionParam x, IDecoded o)
+        {
+            Unbox_t_TipsConditionParam(out x, o);
+        }
+
+        public static void Unbox(out t_TipsConditionParam[] x, IDecoded o)
+        {
+            Unbox_t_TipsConditionParam(out x, o);
+        }
+
+        /// <summary>
+        /// Used by t_TipsData to decode its nested condition parameter at its position 1.
+        /// </summary>
+        public static void Unbox_t_TipsConditionParam(out t_TipsConditionParam x, IDecoded o)
         {
             x = new t_TipsConditionParam();
             var a = o.UnboxArray();
@@ -467,25 +459,6 @@
             Unbox_uint(out x.levelMax, a[1]);
         }
 
-        public static void Unbox(out t_TipsConditionParam[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new t_TipsConditionParam[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_t_TipsConditionParam(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Used by t_TipsData to decode its nested condition parameter at its position 1.
-        /// </summary>
-        public static void Unbox_t_TipsConditionParam(out t_TipsConditionParam x, IDecoded o)
-        {
-            x = new t_TipsConditionParam();
-            var a = o.UnboxArray();
-            Unbox_uint(out x.levelMin, a[0]);
-            Unbox_uint(out x.levelMax, a[1]);
-        }
-
         public static void Unbox_t_TipsConditionParam(out t_TipsConditionParam[] x, IDecoded o)
         {
             var a = o.UnboxArray();
@@ -528,9 +501,24 @@
         /// <summary>
         /// A tips entry decodes from three positions: condition type, a condition parameter stored
         /// as its own nested array, and a message data id. Position 1 is therefore handed whole to
-        /// Unbox_t_TipsConditionParam, which unboxes it again and reads its two level values.
+        /// Unbox_t_TipsConditionParam, which unboxes it again and reads its two level values. The
+        /// three positions are read by Unbox_t_TipsData.
         /// </summary>
         public static void Unbox(out t_TipsData x, IDecoded o)
+        {
+            Unbox_t_TipsData(out x, o);
+        }
+
+        public static void Unbox(out t_TipsData[] x, IDecoded o)
+        {
+            Unbox_t_TipsData(out x, o);
+        }
+
+        /// <summary>
+        /// Same reading as Unbox(out t_TipsData); t_TipsDataHeaderCli calls this form for its
+        /// single field.
+        /// </summary>
+        public static void Unbox_t_TipsData(out t_TipsData x, IDecoded o)
         {
             x = new t_TipsData();
             var a = o.UnboxArray();
@@ -539,27 +527,6 @@
             Unbox_MessageDataId(out x.messageDataId, a[2]);
         }
 
-        public static void Unbox(out t_TipsData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new t_TipsData[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_t_TipsData(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Same reading as Unbox(out t_TipsData); t_TipsDataHeaderCli calls this form for its
-        /// single field.
-        /// </summary>
-        public static void Unbox_t_TipsData(out t_TipsData x, IDecoded o)
-        {
-            x = new t_TipsData();
-            var a = o.UnboxArray();
-            Unbox_TipsConditionType(out x.conditionType, a[0]);
-            Unbox_t_TipsConditionParam(out x.conditionParam, a[1]);
-            Unbox_MessageDataId(out x.messageDataId, a[2]);
-        }
-
         public static void Unbox_t_TipsData(out t_TipsData[] x, IDecoded o)
         {
             var a = o.UnboxArray();
@@ -608,21 +575,17 @@
 
         /// <summary>
         /// The header wraps one t_TipsData in a single-element array, so its encoding is an array
-        /// whose position 0 is itself the three-element tips array.
+        /// whose position 0 is itself the three-element tips array. The reading is done by
+        /// Unbox_t_TipsDataHeaderCli.
         /// </summary>
         public static void Unbox(out t_TipsDataHeaderCli x, IDecoded o)
         {
-            x = new t_TipsDataHeaderCli();
-            var a = o.UnboxArray();
-            Unbox_t_TipsData(out x.data, a[0]);
+            Unbox_t_TipsDataHeaderCli(out x, o);
         }
 
         public static void Unbox(out t_TipsDataHeaderCli[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new t_TipsDataHeaderCli[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_t_TipsDataHeaderCli(out x[i], a[i]);
+            Unbox_t_TipsDataHeaderCli(out x, o);
         }
 
         /// <summary>
@@ -682,14 +645,25 @@
         /// </summary>
         public static void Unbox(out LoginBonusGroupName x, IDecoded o)
         {
+            Unbox_LoginBonusGroupName(out x, o);
+        }
+
+        /// <summary>
+        /// Produces one default name per encoded element, so only the count is recovered, through
+        /// the array form of Unbox_LoginBonusGroupName.
+        /// </summary>
+        public static void Unbox(out LoginBonusGroupName[] x, IDecoded o)
+        {
+            Unbox_LoginBonusGroupName(out x, o);
+        }
+
+        public static void Unbox_LoginBonusGroupName(out LoginBonusGroupName x, IDecoded o)
+        {
             x = new LoginBonusGroupName();
             o.UnboxArray();
         }
 
-        /// <summary>
-        /// Produces one default name per encoded element, so only the count is recovered.
-        /// </summary>
-        public static void Unbox(out LoginBonusGroupName[] x, IDecoded o)
+        public static void Unbox_LoginBonusGroupName(out LoginBonusGroupName[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new LoginBonusGroupName[a.Length];
@@ -697,20 +671,6 @@
                 Unbox_LoginBonusGroupName(out x[i], a[i]);
         }
 
-        public static void Unbox_LoginBonusGroupName(out LoginBonusGroupName x, IDecoded o)
-        {
-            x = new LoginBonusGroupName();
-            o.UnboxArray();
-        }
-
-        public static void Unbox_LoginBonusGroupName(out LoginBonusGroupName[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new LoginBonusGroupName[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_LoginBonusGroupName(out x[i], a[i]);
-        }
-
         /// <summary>
         /// Empty array, mirroring the Unbox methods that read nothing.
         /// </summary>
@@ -739,12 +699,26 @@
         }
 
         /// <summary>
-        /// Reads six positions in fixed order: group, login bonus id, bonus items, open time, close
-        /// time and last login time. The three ServerTime fields sit at 3, 4 and 5 and share one
-        /// decoder, so swapping their order in Box would silently exchange the times rather than
-        /// fail.
+        /// Hands its input to Unbox_LoginBonusRawData, which reads six positions in fixed order:
+        /// group, login bonus id, bonus items, open time, close time and last login time. The three
+        /// ServerTime fields sit at 3, 4 and 5 and share one decoder, so swapping their order in Box
+        /// would silently exchange the times rather than fail.
         /// </summary>
         public static void Unbox(out LoginBonusRawData x, IDecoded o)
+        {
+            Unbox_LoginBonusRawData(out x, o);
+        }
+
+        public static void Unbox(out LoginBonusRawData[] x, IDecoded o)
+        {
+            Unbox_LoginBonusRawData(out x, o);
+        }
+
+        /// <summary>
+        /// Same six-position reading as Unbox(out LoginBonusRawData); LoginBonusDataTable reaches
+        /// raw entries through this name.
+        /// </summary>
+        public static void Unbox_LoginBonusRawData(out LoginBonusRawData x, IDecoded o)
         {
             x = new LoginBonusRawData();
             var a = o.UnboxArray();
@@ -758,30 +732,6 @@
             Unbox_ServerTime(out x.lastLoginTime, a[5]);
         }
 
-        public static void Unbox(out LoginBonusRawData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new LoginBonusRawData[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_LoginBonusRawData(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Same six-position reading as Unbox(out LoginBonusRawData); LoginBonusDataTable reaches
-        /// raw entries through this name.
-        /// </summary>
-        public static void Unbox_LoginBonusRawData(out LoginBonusRawData x, IDecoded o)
-        {
-            x = new LoginBonusRawData();
-            var a = o.UnboxArray();
-            Unbox_LoginBonusGroup(out x.group, a[0]);
-            Unbox_LoginBonusId(out x.loginBonusId, a[1]);
-            Unbox_t_Commodity(out x.loginBonusItems, a[2]);
-            Unbox_ServerTime(out x.openTime, a[3]);
-            Unbox_ServerTime(out x.closeTime, a[4]);
-            Unbox_ServerTime(out x.lastLoginTime, a[5]);
-        }
-
         public static void Unbox_LoginBonusRawData(out LoginBonusRawData[] x, IDecoded o)
         {
             var a = o.UnboxArray();
@@ -837,16 +787,29 @@
         /// <summary>
         /// The table holds its elements at position 0. The Unbox_LoginBonusRawData overload chosen
         /// follows the declared type of elements, and each raw entry uses the six-position layout
-        /// above.
+        /// above. The reading is done by Unbox_LoginBonusDataTable.
         /// </summary>
         public static void Unbox(out LoginBonusDataTable x, IDecoded o)
         {
+            Unbox_LoginBonusDataTable(out x, o);
+        }
+
+        public static void Unbox(out LoginBonusDataTable[] x, IDecoded o)
+        {
+            Unbox_LoginBonusDataTable(out x, o);
+        }
+
+        /// <summary>
+        /// Same as Unbox(out LoginBonusDataTable): only index 0 is read.
+        /// </summary>
+        public static void Unbox_LoginBonusDataTable(out LoginBonusDataTable x, IDecoded o)
+        {
             x = new LoginBonusDataTable();
             var a = o.UnboxArray();
             Unbox_LoginBonusRawData(out x.elements, a[0]);
         }
 
-        public static void Unbox(out LoginBonusDataTable[] x, IDecoded o)
+        public static void Unbox_LoginBonusDataTable(out LoginBonusDataTable[] x, IDecoded o)
         {
             var a = o.UnboxArray();
             x = new LoginBonusDataTable[a.Length];
@@ -855,24 +818,6 @@
         }
 
         /// <summary>
-        /// Same as Unbox(out LoginBonusDataTable): only index 0 is read.
-        /// </summary>
-        public static void Unbox_LoginBonusDataTable(out LoginBonusDataTable x, IDecoded o)
-        {
-            x = new LoginBonusDataTable();
-            var a = o.UnboxArray();
-            Unbox_LoginBonusRawData(out x.elements, a[0]);
-        }
-
-        public static void Unbox_LoginBonusDataTable(out LoginBonusDataTable[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new LoginBonusDataTable[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_LoginBonusDataTable(out x[i], a[i]);
-        }
-
-        /// <summary>
         /// One-element array around the boxed elements value, the layout Unbox reads from index 0.
         /// </summary>
         public static object Box(LoginBonusDataTable x)
@@ -903,9 +848,24 @@
 
         /// <summary>
         /// Position 0 is the step and position 1 is the lineup of commodities. The lineup goes
-        /// through Unbox_t_Commodity, the same decoder used for login bonus items.
+        /// through Unbox_t_Commodity, the same decoder used for login bonus items. The reading is
+        /// done by Unbox_LoginBonusCondition.
         /// </summary>
         public static void Unbox(out LoginBonusCondition x, IDecoded o)
+        {
+            Unbox_LoginBonusCondition(out x, o);
+        }
+
+        public static void Unbox(out LoginBonusCondition[] x, IDecoded o)
+        {
+            Unbox_LoginBonusCondition(out x, o);
+        }
+
+        /// <summary>
+        /// Same two-position reading as Unbox(out LoginBonusCondition); the array overloads call
+        /// this form per element.
+        /// </summary>
+        public static void Unbox_LoginBonusCondition(out LoginBonusCondition x, IDecoded o)
         {
             x = new LoginBonusCondition();
             var a = o.UnboxArray();
@@ -913,26 +873,6 @@
             Unbox_t_Commodity(out x.lineup, a[1]);
         }
 
-        public static void Unbox(out LoginBonusCondition[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new LoginBonusCondition[a.Length];
-            for (var i = 0; i < a.Length; i++)
-                Unbox_LoginBonusCondition(out x[i], a[i]);
-        }
-
-        /// <summary>
-        /// Same two-position reading as Unbox(out LoginBonusCondition); the array overloads call
-        /// this form per element.
-        /// </summary>
-        public static void Unbox_LoginBonusCondition(out LoginBonusCondition x, IDecoded o)
-        {
-            x = new LoginBonusCondition();
-            var a = o.UnboxArray();
-            Unbox_LoginBonusStep(out x.step, a[0]);
-            Unbox_t_Commodity(out x.lineup, a[1]);
-        }
-
         public static void Unbox_LoginBonusCondition(out LoginBonusCondition[] x, IDecoded o)
         {
             var a = o.UnboxArray();
